Copies of `DSReclassificacaoItem` lose their typed tables. After `Copy`, `Clone` or `GetChanges`, the data sits in the `Tables` collection, but `reclassificacao_item`, `item_reclassificacao_item` and `sis_referencia_reclas_movimento` answer with empty tables that do not belong to the copy. The class is also marked serializable, yet it cannot be read back once serialized, and the binary remoting format cannot even be written.

Any copy, in memory or through serialization in either remoting format, should expose its own tables and rows through the typed members. The typed members should always reflect what the DataSet currently holds, otherwise pending changes can silently look like no data.

The typed properties of this DataSet do not look at the DataSet. Each one returns a private field, and those fields are assigned once, in the parameterless constructor, right before the same table goes into `base.Tables`. For an instance built with `new` and used directly, field and collection agree, so nothing looks wrong.

They stop agreeing as soon as the framework makes a copy. `DataSet.Clone` creates an instance of the runtime type through its parameterless constructor, sees that it already has tables, resets it, and then adds a clone of each source table. Our constructor has run by then, so the three fields still hold the tables that the reset threw out. `Copy` and `GetChanges` both start from `Clone`, so they inherit the fault.

A concrete case: one reclassification with `id_reclassificacao_item` -1 and `situacao` 1, followed by `Copy()` and a cast to `DSReclassificacaoItem`. On the copy, `Tables["reclassificacao_item"].Rows.Count` is 1, but `reclassificacao_item.Rows.Count` is 0, because the property returns the discarded table. With the property reading the collection, both give 1 and `situacao` is 1. The present failure is nasty because an empty table is a perfectly valid answer: a loop over it just does nothing.

The form reads the state through `reclassificacao_item.Rows[0]` and walks `sis_referencia_reclas_movimento` with a `foreach`. On a copied set, the first would throw because there is no row at position 0, and the second would silently skip every reference. I still have to check whether the form works on copies anywhere, but the class should not set that trap for whoever does.

There are two ways to fix the in-memory part. One keeps the fields and overrides `Clone` to point them at the new tables. That works for `Clone` and what builds on it, but it leaves two records of the same fact, and any other operation that swaps tables needs its own repair. The other drops the fields and lets each property fetch its table from `base.Tables` by name. I prefer the second: there is then only one place where the answer can come from, and `Clone` needs no override at all.

The cost is a lookup by name on each access, in a collection that holds three tables, which is negligible next to what a form does with the rows. There is one visible difference: if someone takes a table out of the set, the property gives null instead of the detached table. I consider that the honest answer, since the table is no longer part of the set. For a set built normally, the property returns the very same table object as before.

Serialization is the other way of making a copy, and the class promises it with its `Serializable` attribute. `DataSet` implements `ISerializable`, and a formatter rebuilds such an object through a constructor taking `SerializationInfo` and `StreamingContext`. Constructors are not inherited, and this class declares only the parameterless one. Writing in the default XML remoting format therefore works and reading back fails, which is the worst moment to find out.

The constructor I want passes `false` as the third argument of the base constructor. With that, the base does nothing for the XML format and leaves the typed class to build its tables. Letting the base construct the schema would be shorter, but it would fill the set with plain `DataTable` objects, and the casts in the properties would fail. The rows would be plain too, and the form's `as` conversions to `reclassificacao_itemRow` would yield null.

For XML I first read the stored schema into a plain DataSet and take over the set-level settings from it: name, prefix, namespace, locale, case sensitivity and constraint enforcement. Then I create the three typed tables, merge the plain set into them with `MissingSchemaAction.Add`, and call `GetSerializationData`, which loads the rows from the stored diffgram. A diffgram carries row states and original values, so a modified row comes back modified and a deleted one stays deleted.

The merge matters for a set that has gained something after construction, for example an extra column from a fill. Without it, that column would have nowhere to land. The order matters as well: the typed tables have to exist before the merge, or it would create plain ones under the same names. The limit is that a property changed later on one of the declared columns comes back as the table's constructor defines it, which I accept because the declared columns are the contract of this class.

The binary format takes another route. There each table is serialized as an object of its own, under its runtime type, and the base constructor has already restored tables and rows when our code runs. So the constructor only asks `IsBinarySerialized` and returns. With the properties reading the collection, there is nothing left to connect; with fields, this branch would have needed yet another assignment.

That route makes demands on the table classes. The `Serializable` attribute does not pass to derived classes, and none of the three declares it, so with `RemotingFormat` set to `Binary` even the writing fails today. Each table needs the attribute and a constructor with the serialization arguments that forwards to `TypedTableBase`. It must not declare columns: the base restores them from the stream, and calling `Chave` and `Columns.Add` there would collide with them.

Both the normal constructor and the XML branch need the same three tables, so their creation moves to one private method, `CriarTabelas`. The tables are added in the same order as now, which keeps access by index in `Tables` the same. `DataSetName` is still set to the same text for a new instance. The form's `new DSReclassificacaoItem()` and all its uses of the typed rows compile as they are.

A test should fill all three tables, accept the changes, then modify one row and delete another. It should check that `Copy` and `GetChanges` return typed properties that are the same objects as the entries in `Tables`, with the expected row counts. For serialization, it should make a round trip in each remoting format, where the runtime supports it, and compare values, row states and row types. One more case should add a column before the XML round trip and find it, with its value, afterwards.

@@ -8,34 +8,64 @@
     [global::System.Serializable]
     public partial class DSReclassificacaoItem : global::System.Data.DataSet
     {
-        private reclassificacao_itemDataTable tablereclassificacao_item;
-        private item_reclassificacao_itemDataTable tableitem_reclassificacao_item;
-        private sis_referencia_reclas_movimentoDataTable tablesis_referencia_reclas_movimento;
-
         public DSReclassificacaoItem()
         {
             this.DataSetName = "DSReclassificacaoItem";
-            this.tablereclassificacao_item = new reclassificacao_itemDataTable();
-            base.Tables.Add(this.tablereclassificacao_item);
-            this.tableitem_reclassificacao_item = new item_reclassificacao_itemDataTable();
-            base.Tables.Add(this.tableitem_reclassificacao_item);
-            this.tablesis_referencia_reclas_movimento = new sis_referencia_reclas_movimentoDataTable();
-            base.Tables.Add(this.tablesis_referencia_reclas_movimento);
-        }
+            this.CriarTabelas();
+        }
+
+        /// <summary>
+        /// Rebuilds the DataSet from its serialized form, with the typed tables in place, whichever remoting format
+        /// (XML or binary) it was written in.
+        /// </summary>
+        protected DSReclassificacaoItem(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+            : base(info, context, false)
+        {
+            // In the binary format each table is stored under its own type and the base constructor has already
+            // restored them all, with their rows.
+            if (this.IsBinarySerialized(info, context))
+                return;
+
+            // In the XML format the base constructor leaves the schema and the rows to the typed class.
+            global::System.Data.DataSet lido = new global::System.Data.DataSet();
+            lido.ReadXmlSchema(new global::System.IO.StringReader(info.GetString("XmlSchema")));
+            this.DataSetName = lido.DataSetName;
+            this.Prefix = lido.Prefix;
+            this.Namespace = lido.Namespace;
+            this.Locale = lido.Locale;
+            this.CaseSensitive = lido.CaseSensitive;
+            this.EnforceConstraints = lido.EnforceConstraints;
+
+            // The typed tables come before the merge, which then only adds the columns and tables that they lack.
+            this.CriarTabelas();
+            this.Merge(lido, false, global::System.Data.MissingSchemaAction.Add);
+            this.GetSerializationData(info, context);
+        }
+
+        /// <summary>Adds the three typed tables, empty, to a DataSet that does not have them yet.</summary>
+        private void CriarTabelas()
+        {
+            base.Tables.Add(new reclassificacao_itemDataTable());
+            base.Tables.Add(new item_reclassificacao_itemDataTable());
+            base.Tables.Add(new sis_referencia_reclas_movimentoDataTable());
+        }
+
+        // The typed members read the Tables collection, and keep no reference of their own, because Clone, Copy and
+        // GetChanges replace the tables that the constructor has added.
 
         public reclassificacao_itemDataTable reclassificacao_item
         {
-            get { return this.tablereclassificacao_item; }
+            get { return (reclassificacao_itemDataTable)base.Tables["reclassificacao_item"]; }
         }
 
         public item_reclassificacao_itemDataTable item_reclassificacao_item
         {
-            get { return this.tableitem_reclassificacao_item; }
+            get { return (item_reclassificacao_itemDataTable)base.Tables["item_reclassificacao_item"]; }
         }
 
         public sis_referencia_reclas_movimentoDataTable sis_referencia_reclas_movimento
         {
-            get { return this.tablesis_referencia_reclas_movimento; }
+            get { return (sis_referencia_reclas_movimentoDataTable)base.Tables["sis_referencia_reclas_movimento"]; }
         }
 
         private static void Chave(global::System.Data.DataTable tabela, string nome)
@@ -49,6 +79,7 @@
             tabela.PrimaryKey = new[] { id };
         }
 
+        [global::System.Serializable]
         public partial class reclassificacao_itemDataTable : global::System.Data.TypedTableBase<reclassificacao_itemRow>
         {
             public reclassificacao_itemDataTable()
@@ -63,6 +94,12 @@
                 this.Columns.Add("situacao", typeof(long));
             }
 
+            /// <summary>Rebuilds the table from its serialized form; the columns come from there too.</summary>
+            protected reclassificacao_itemDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
+
             public reclassificacao_itemRow this[int index]
             {
                 get { return (reclassificacao_itemRow)this.Rows[index]; }
@@ -103,6 +140,7 @@
             }
         }
 
+        [global::System.Serializable]
         public partial class item_reclassificacao_itemDataTable : global::System.Data.TypedTableBase<item_reclassificacao_itemRow>
         {
             public item_reclassificacao_itemDataTable()
@@ -116,6 +154,12 @@
                 this.Columns.Add("valor", typeof(double));
             }
 
+            /// <summary>Rebuilds the table from its serialized form; the columns come from there too.</summary>
+            protected item_reclassificacao_itemDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
+
             /// <summary>The item's row of the reclassification, as input (1) or product (2); null when there is none.</summary>
             public item_reclassificacao_itemRow FindByid_reclassificacao_itemid_iteminsumo_produto(long id_reclassificacao_item, long id_item, long insumo_produto)
             {
@@ -161,6 +205,7 @@
             }
         }
 
+        [global::System.Serializable]
         public partial class sis_referencia_reclas_movimentoDataTable : global::System.Data.TypedTableBase<sis_referencia_reclas_movimentoRow>
         {
             public sis_referencia_reclas_movimentoDataTable()
@@ -173,6 +218,12 @@
                 this.Columns.Add("sis_data_inclusao", typeof(global::System.DateTime));
             }
 
+            /// <summary>Rebuilds the table from its serialized form; the columns come from there too.</summary>
+            protected sis_referencia_reclas_movimentoDataTable(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+                : base(info, context)
+            {
+            }
+
             public sis_referencia_reclas_movimentoRow Newsis_referencia_reclas_movimentoRow()
             {
                 return (sis_referencia_reclas_movimentoRow)this.NewRow();
